ABCPos, COMMPos and PingAnPos each carry their own copy of the rule that turns the store and operator codes into 8-character request fields, and each has its own private IsNumber behind it. The copies match today only because nobody has touched one without the others. Any later correction would have to be made three times and could easily drift, so one terminal would send a different code than the others for the same input. I want a single definition that all three terminals use. Every code must come out exactly as it does now.

Today each of the three Pay methods normalizes storeCode and operatorCode with the same six-line chain. If IsNumber rejects the value, it becomes eight '1' characters. Otherwise a value longer than 8 keeps its first 8 characters, a shorter one is right-padded with spaces up to 8, and a value of exactly 8 stays as it is. The chain appears twice per method, once for each code, so it exists six times in all. Behind it sit three private IsNumber methods with the same body: a try around Convert.ToInt32 that returns true on success and swallows every exception. ABCPos declares its copy as an instance method, and COMMPos and PingAnPos declare theirs as static.

The problem is not that any copy is wrong today. The problem is that the rule really belongs to all the terminals together, yet it is written as if each class owned it. The ABCPos copy documents its quirks in detail. A code such as 12345678901 falls outside Int32, so IsNumber rejects it and it becomes 11111111 rather than being cut to 12345678. A leading sign or surrounding spaces still pass. The PingAnPos copy only says that it follows the same rule as ABCPos.IsNumber. That remark is already a cross-reference that nothing enforces. If someone narrows or widens what counts as numeric in one class, the other two keep the old rule and nobody notices, because nothing ties them together.

My plan is a small internal static class in the Pos namespace, which I call TerminalCode. It gets one public method, Normalize, that takes a raw code and returns the 8-character field, and it keeps a private IsNumber with exactly the body the classes use now. Each Pay method then reduces its two chains to two assignments, storeCode = TerminalCode.Normalize(storeCode) and the same for operatorCode. I keep the existing Chinese field comments above those assignments so the request layout stays readable. The three private IsNumber copies go away, because Normalize was their only reason to exist inside Pay.

I considered putting the shared method on ABCPos and letting the other two call it. That would make COMMPos and PingAnPos depend on a class whose constructor is private and whose only entry point is an Instance getter that initializes a device. Calling a static helper there would not trigger that getter, but it would still read as if the other terminals leaned on the ABC terminal. A neutral internal class says what is really going on: the field rule is shared and belongs to no single terminal. Making it internal keeps it out of the public surface. The callers only ever use the three Pay methods and ABCPos.Instance, and those keep their signatures.

I also considered fixing the Int32 quirk in passing by treating a code as numeric when every character is an ASCII digit. I am not doing that. The store and operator codes end up in strings that the terminals receive. A code that today goes out as 11111111, or as " 12" padded to eight, could change what a device or its back end sees, and that is not what this work asks for. Once the rule lives in one place, such a change becomes a single deliberate decision. The doc comment on the new IsNumber keeps the 11-digit example so that whoever makes that decision sees the current behavior first.

Here are a few inputs traced through the old chain and through Normalize. "123" parses, is shorter than 8, and becomes "123" followed by five spaces in both. "12345678" parses, has length 8, and comes back unchanged. "123456789" parses because it still fits Int32, is longer than 8, and becomes "12345678". "12345678901" fails Convert.ToInt32 with an overflow that IsNumber swallows, so both versions give "11111111". "abc" fails with a format error and also gives "11111111". " 12" parses because surrounding spaces are allowed, so both versions keep the leading space and pad to " 12     ".

Null needs a closer look. Convert.ToInt32 called with a null string returns 0 rather than throwing, so IsNumber reports true and the next step reads Length on a null reference. The old chain throws NullReferenceException at that point, and Normalize throws the same exception from the same kind of step. Each Pay method calls Normalize exactly where the chain stood, after the amount conversion and the random pos value and before the reference and voucher handling. The order of possible failures therefore stays as it is. An exception that reached the caller before still reaches it, and one that was caught before is still caught.

Normalize returns the code instead of changing its argument, so the callers assign the result back to their own storeCode and operatorCode parameters. Those are plain string parameters, not ref ones, so the callers' own jsonMessage values were never affected before and are not affected now. The rest of each method goes on using the local variables exactly as it did.

In COMMPos the normalized codes do not seem to reach the JSON that goes to BankTrans. That is probably so, since the request body there is filled from PosType, the amount, the reference, the voucher and the trade date. I still call Normalize there so that COMMPos behaves exactly as before, including a null code raising the same exception. Removing the calls would be a separate question about whether COMMPos should send these codes at all.

The comment in ABCPos that sits between the Random construction and pos currently explains the padding rule in prose and names IsNumber. That explanation moves to the doc comment on the new class. In its place I leave a short note that both codes go through TerminalCode.Normalize, and I keep the sentence about pos being 100 to 998, which is still true. The doc comments on the removed IsNumber copies go with them. Their content is either folded into the new IsNumber's comment or was only a pointer to the ABCPos copy.

Other duplication remains, and it is visible right next to this: GetBankName, GBKSubstring and cutSubstring are also repeated across the classes. I am leaving them alone on purpose. The bank table is long and, as far as I can tell, identical, but merging it is a separate piece of work with its own risk. The byte and width helpers are used in different ways by different classes. Keeping this change to the code rule means anyone checking it only has to confirm that eight characters come out the same as before.

Nothing else in the file changes. The amount formatting, the 40-character padding of the reference and voucher in ABCPos, the 12 and 6 character padding in PingAnPos, the request assembly order and every message text stay as they are. The DXCINPUT_STRUCT in the other namespace is untouched. The call sites that use PingAnPos.Pay, ABCPos.Instance.Pay and COMMPos.Pay keep compiling against the same signatures, and they get the same results.

A test should pin Normalize to the table above. "123" should give "123" plus five spaces, "12345678" should stay unchanged, "123456789" should give "12345678", and both "12345678901" and "abc" should give "11111111". " 12" should keep its leading space and be padded to eight, and "-1" should come back as "-1" plus six spaces. Null should still throw NullReferenceException. A second test should build the PingAnPos request string for a fixed set of inputs and check that its first 16 characters after the leading space are the two normalized codes. That is where a drift between the terminals would show up first.

@@ -108,24 +108,13 @@
 
             Random random = new Random();
             // Random.Next excludes its upper bound, so pos is 100 to 998 and always three digits.
-            // Below, a code IsNumber rejects becomes eight '1's, a longer code keeps its first 8
-            // characters, and a shorter one is right-padded with spaces, so 123 becomes 123 plus
-            // five spaces.
+            // Below, both codes go through TerminalCode.Normalize, the one rule all three
+            // terminals share for the 8-character store and operator fields.
             int pos = random.Next(100, 999);
             //商户号
-            if (!IsNumber(storeCode))
-                storeCode = new string('1', 8);
-            else if (storeCode.Length > 8)
-                storeCode = storeCode.Substring(0, 8);
-            else if (storeCode.Length < 8)
-                storeCode += new string(' ', 8 - storeCode.Length);
+            storeCode = TerminalCode.Normalize(storeCode);
             //操作员号
-            if (!IsNumber(operatorCode))
-                operatorCode = new string('1', 8);
-            else if (operatorCode.Length > 8)
-                operatorCode = operatorCode.Substring(0, 8);
-            else if (operatorCode.Length < 8)
-                operatorCode += new string(' ', 8 - operatorCode.Length);
+            operatorCode = TerminalCode.Normalize(operatorCode);
             //原交易参考号
             string originRefCode = oInfo.ReferenceCode;
             // The reference code is cut or right-padded to exactly 40 characters; a 12-character
@@ -433,25 +422,6 @@
             // After the adjustment above i is always even, so the decode never splits a character.
             return Encoding.Unicode.GetString(bytes, 0, i);
         }
-
-        /// <summary>
-        /// Returns true when Convert.ToInt32 parses the text, which allows a leading sign and
-        /// surrounding spaces. Letters, decimals and values beyond Int32 range fail, so the
-        /// 11-digit code 12345678901 counts as non-numeric and becomes eight '1's instead of being
-        /// cut to 8 characters.
-        /// </summary>
-        private bool IsNumber(string strValue)
-        {
-            bool ret = false;
-            try
-            {
-                int num = Convert.ToInt32(strValue);
-                ret = true;
-            }
-            catch { }
-
-            return ret;
-        }
     }
 
     /// <summary>
@@ -646,19 +616,9 @@
             Random random = new Random();
             int pos = random.Next(100, 999);
             //商户号
-            if (!IsNumber(storeCode))
-                storeCode = new string('1', 8);
-            else if (storeCode.Length > 8)
-                storeCode = storeCode.Substring(0, 8);
-            else if (storeCode.Length < 8)
-                storeCode += new string(' ', 8 - storeCode.Length);
+            storeCode = TerminalCode.Normalize(storeCode);
             //操作员号
-            if (!IsNumber(operatorCode))
-                operatorCode = new string('1', 8);
-            else if (operatorCode.Length > 8)
-                operatorCode = operatorCode.Substring(0, 8);
-            else if (operatorCode.Length < 8)
-                operatorCode += new string(' ', 8 - operatorCode.Length);
+            operatorCode = TerminalCode.Normalize(operatorCode);
             //原交易参考号
             string originRefCode = oInfo.ReferenceCode;
             //原交易凭证号
@@ -831,9 +791,34 @@
             }
         }
 
-        /// <summary>
-        /// Checks only the store and operator codes; every parse failure is swallowed and reported
-        /// as false.
+    }
+
+    /// <summary>
+    /// The single rule for the store and operator codes every terminal request carries. A code
+    /// IsNumber rejects becomes eight '1's, a longer code keeps its first 8 characters, and a
+    /// shorter one is right-padded with spaces, so 123 becomes 123 plus five spaces.
+    /// </summary>
+    internal static class TerminalCode
+    {
+        /// <summary>
+        /// 商户号/操作员号，固定8位
+        /// </summary>
+        public static string Normalize(string code)
+        {
+            if (!IsNumber(code))
+                return new string('1', 8);
+            else if (code.Length > 8)
+                return code.Substring(0, 8);
+            else if (code.Length < 8)
+                return code + new string(' ', 8 - code.Length);
+            return code;
+        }
+
+        /// <summary>
+        /// Returns true when Convert.ToInt32 parses the text, which allows a leading sign and
+        /// surrounding spaces. Letters, decimals and values beyond Int32 range fail, so the
+        /// 11-digit code 12345678901 counts as non-numeric and becomes eight '1's instead of being
+        /// cut to 8 characters.
         /// </summary>
         private static bool IsNumber(string strValue)
         {
@@ -885,19 +870,9 @@
             Random random = new Random();
             int pos = random.Next(100, 999);
             //商户号
-            if (!IsNumber(storeCode))
-                storeCode = new string('1', 8);
-            else if (storeCode.Length > 8)
-                storeCode = storeCode.Substring(0, 8);
-            else if (storeCode.Length < 8)
-                storeCode += new string(' ', 8 - storeCode.Length);
+            storeCode = TerminalCode.Normalize(storeCode);
             //操作员号
-            if (!IsNumber(operatorCode))
-                operatorCode = new string('1', 8);
-            else if (operatorCode.Length > 8)
-                operatorCode = operatorCode.Substring(0, 8);
-            else if (operatorCode.Length < 8)
-                operatorCode += new string(' ', 8 - operatorCode.Length);
+            operatorCode = TerminalCode.Normalize(operatorCode);
             //原交易参考号
             string originRefCode = oInfo.ReferenceCode;
             // The reference is fixed to 12 characters and the voucher to 6, matching the widths
@@ -1144,22 +1119,6 @@
             return Encoding.Unicode.GetString(bytes, 0, i);
         }
 
-        /// <summary>
-        /// Same parsing rule as ABCPos.IsNumber: true only if Convert.ToInt32 succeeds.
-        /// </summary>
-        private static bool IsNumber(string strValue)
-        {
-            bool ret = false;
-            try
-            {
-                int num = Convert.ToInt32(strValue);
-                ret = true;
-            }
-            catch { }
-
-            return ret;
-        }
-
 
     }
 }
